The KONTO and RAZEM blocks of the cost-by-account report always print amounts with two decimals and leave a zero amount blank. On paper, an account whose amount is exactly zero cannot be told from one with nothing in that column, and a reader who only wants whole amounts still gets the decimals. Let the caller choose, for these two blocks, between today's output, two decimals with zeros printed as 0.00, and whole amounts with zeros left blank. Both rows of a block must follow the choice. Without a choice, the printout must stay exactly as it is.

A03 and A04 print the KONTO and RAZEM blocks. Each fills tm with a column table and calls DTVDru with the style p06, then does the same with p07. Both style names are string literals, so nothing a caller sets on the report can influence how these rows look.

The look of an amount is fixed when Init registers the columns. The amount columns of p07 use the custom numeric format "###### ### ##0.00;-###### ### ##0.00; ", wrapped in braces. The first section handles positive values, the second handles negative values, and the third section is a single space. That third section is the reason a zero prints as blank, and the .00 in the first two is the reason decimals always appear.

A blank zero is a sensible default for a dense report, so I do not want to change it. It does lose information, though: a true zero and a column without an amount look the same in the KONTO and RAZEM rows. The fixed decimals are a separate limit from the same cause. A single choice of amount presentation covers both, and I call it KwotyKont, with the values Standard, ZZerami and BezGroszy.

The most direct solution would be to have Init build the format string from the option. I decide against it because the result would then depend on when Init runs relative to the assignment of the property. ReportBase probably controls that moment, and if it calls Init early, an option set afterwards would silently do nothing. If I pick the style at print time instead, the option only has to be set before A03 and A04 run.

So Init registers two further pairs of styles beside p06 and p07: p08 with p09 for explicit zeros, and p10 with p11 for whole amounts. A small private method, StylKwot, takes the three candidate style names for a row and returns the one that matches KwotyKont. A03 and A04 pass its result to DTVDru where the literals "p06" and "p07" stand now. The tm tables need no change, because every new style has the same eight columns in the same order.

Standard is the first member of the enum, so it is the value the property has when nobody assigns it. StylKwot also returns the standard name from its default branch, so a number cast to the enum without a matching member falls back to today's style. An existing caller therefore still prints with p06 and p07, whose registrations I leave as they are.

For ZZerami only the third section of the format changes, from a space to 0.00. With an amount of 0, p07 gives a blank and p09 gives 0.00. With 1234.56, both give 1 234.56, apart from leading spaces and whatever decimal separator the culture uses. The .NET rules also send a nonzero value that rounds to zero to the third section, so 0.004 is blank today and becomes 0.00 in this mode. A value of -0.004 also becomes 0.00, so no negative zero can appear.

For BezGroszy I use "##### ### ### ##0" as the positive picture and the same with a minus sign for negative values. Apart from the literal spaces that the picture leaves before the first digit, which for a negative value fall after the minus sign, an amount of 1234.56 prints as 1 235 and -1234.56 as -1 235. The third section stays a space, so 0 remains blank. By the same rounding rule, 0.40 is blank too, because it rounds to zero in this picture. I accept that, since someone who asks for whole amounts with blank zeros has no whole amount to see there, and ZZerami exists for the opposite need.

The shape of that whole-amount picture is deliberate. "###### ### ##0.00" is 17 characters long, and "##### ### ### ##0" is 17 as well, so the complete format string keeps its length. If Rtf derives the column width from the picture, the whole-amount columns should stay under the same headings. The ZZerami format is three characters longer, but only in its last section. How Rtf measures that section still has to be checked on a printed page.

Whole amounts bring one arithmetic effect that a reader may notice. Every value is rounded on its own when it is formatted, and nothing is recalculated. Two KONTO amounts of 10.40 print as 10 each, while a RAZEM amount of 20.80 prints as 21. The total is then the correct rounding of the real total, which I prefer to a total that merely adds up the rounded figures. The comment on BezGroszy says that only the printed form is rounded.

The columns alone are not enough. The p06 and p07 rows also have FormatRow calls and borders, and a new pair without them would print in a different frame. The borders work as a pair: p06 passes 8 at the top and 0 at the bottom, p07 passes 0 at the top and 8 at the bottom. I repeat those exact values for p08 with p09 and for p10 with p11, and the FormatRow arguments as well, so a block differs only in its amounts.

I write the new registrations out in full rather than in a loop. Init reads as a flat table in which each Rtf call is one column, and keeping that form lets the new styles be compared with p07 directly. It costs repetition, but a helper used for only some of the styles would make the layout harder to follow. A few existing comments also need attention, because they say that A03 and A04 always print with p06 and p07 and that the styles end at p07.

The option covers only the rows printed by A03 and A04. Other rows of the report name their own styles, probably in other code of this class, and those styles are not affected. I name the property after the accounts and state the two blocks in its summary, so that nobody expects it to reformat the whole printout. It can also be changed between A03 and A04, since StylKwot reads it at each call, although normal use is to set it once before printing.

A test should pin down the style names that reach DTVDru: p06 and p07 without any assignment, p08 and p09 for ZZerami, p10 and p11 for BezGroszy, in that order for both KONTO and RAZEM. A second check can format 0, 0.004, 0.40, 1234.56 and -1234.56 with the three pictures and compare the text. Printing one page per mode is still worthwhile, because only that shows whether the amount columns line up with their headings and whether the two rows still join into one frame.

@@ -1,10 +1,12 @@
 /*
  * Defines the layout of a printed report of amounts per account (KONTO) with a closing total block
  * (RAZEM), on top of ReportBase. Init registers the columns of each row style: x00 to x04 with
- * three columns each and p00 to p07 with eight each. It then sets margins, scale, row formats and
- * borders for those styles. A03 and A04 each print one block as two rows, styled p06 then p07, by
- * first filling the shared field tm with a column-to-entry table and then calling DTVDru. The
- * styles they use must therefore be registered by Init before either method prints.
+ * three columns each and p00 to p11 with eight each. It then sets margins, scale, row formats and
+ * borders for those styles. A03 and A04 each print one block as two rows, by first filling the
+ * shared field tm with a column-to-entry table and then calling DTVDru. The rows are styled p06
+ * then p07, or with the pair p08/p09 or p10/p11 when KwotyKont asks for another way of printing
+ * the amounts. The styles they use must therefore be registered by Init before either method
+ * prints.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,42 @@
 {
 public partial class STKONTAKOSZT : ReportBase 
 { dynamic lpk;
+    /// <summary>
+    /// Ways of printing the amount columns of the KONTO and RAZEM blocks.
+    /// </summary>
+    public enum RodzajKwot
+    {
+        // Two decimals, a zero amount is left blank (styles p06 and p07).
+        Standard,
+        // Two decimals, a zero amount is printed as 0.00 (styles p08 and p09).
+        ZZerami,
+        // Whole amounts, a zero amount is left blank (styles p10 and p11). Only the printed form
+        // is rounded, each amount on its own.
+        BezGroszy
+    }
+
+    /// <summary>
+    /// Selects how A03 and A04 print amounts. It is read when they print, so it has to be set
+    /// before they run. Rows printed with other styles are not affected.
+    /// </summary>
+    public RodzajKwot KwotyKont { get; set; }
+
+    /// <summary>
+    /// Returns the one of the three given row styles that matches KwotyKont.
+    /// </summary>
+    private string StylKwot(string standard, string zZerami, string bezGroszy)
+    {
+        switch (KwotyKont)
+        {
+            case RodzajKwot.ZZerami:
+                return zZerami;
+            case RodzajKwot.BezGroszy:
+                return bezGroszy;
+            default:
+                return standard;
+        }
+    }
+
 /// <summary>
 /// Zestawienie kosztow na kontach
 /// </summary>   
@@ -34,30 +72,33 @@
         // The table goes in by the field name "tm", not as a value. So tm must be reassigned
         // before each DTVDru call that needs a different layout, which is why the assignment and
         // the call alternate.
-        DTVDru ("KONTO" , "p06", "tm");
+        // The style depends on KwotyKont, but all candidates have the same eight columns, so the
+        // same table fits each of them.
+        DTVDru ("KONTO" , StylKwot("p06", "p08", "p10"), "tm");
         // For the second row only the first four amount columns carry numbers, the even ones 4, 6,
         // 8, 10. The first three columns and the last amount column are -1, so the two rows
         // interleave odd and even entries under the same headings.
         tm = Tabl(-1, -1, -1, 4, 6, 8, 10, -1);
-        DTVDru ("KONTO" , "p07", "tm");
+        DTVDru ("KONTO" , StylKwot("p07", "p09", "p11"), "tm");
         // DTVRemove runs only after both rows of the block are printed, since both DTVDru calls
         // above name the same "KONTO" source.
         DTVRemove ("KONTO");
     }
 
     /// <summary>
-    /// Prints the RAZEM block the same way A03 prints KONTO, with the same p06/p07 styles and the
-    /// same second-row table. It differs only in the first-row table and in leaving lpk unchanged.
+    /// Prints the RAZEM block the same way A03 prints KONTO, with the same choice of styles by
+    /// KwotyKont and the same second-row table. It differs only in the first-row table and in
+    /// leaving lpk unchanged.
     /// </summary>
     public void A04()
     {
         // Unlike A03, position 2 (the 6X column) is -1 here instead of 2, so the only number the
         // first total row shows outside the amount columns is entry 1.
         tm = Tabl(-1, 1, -1, 3, 5, 7, 9, 11);
-        DTVDru ("RAZEM" , "p06", "tm");
+        DTVDru ("RAZEM" , StylKwot("p06", "p08", "p10"), "tm");
         tm = Tabl(-1, -1, -1, 4, 6, 8, 10, -1);
-        DTVDru ("RAZEM" , "p07", "tm");
-        // As in A03, removal comes last, after both p07 and p06 rows have used "RAZEM".
+        DTVDru ("RAZEM" , StylKwot("p07", "p09", "p11"), "tm");
+        // As in A03, removal comes last, after both rows have used "RAZEM".
         DTVRemove ("RAZEM");
     }
 
@@ -147,8 +188,8 @@
         Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
-        // p06 and p07 are the two styles A03 and A04 print with. Every column is Arial8Bold, so
-        // both rows of a KONTO or RAZEM block come out bold.
+        // p06 and p07 are the two styles A03 and A04 print with while KwotyKont is Standard. Every
+        // column is Arial8Bold, so both rows of a KONTO or RAZEM block come out bold.
         Rtf("p06", "2X", Fonts.Arial8Bold, Alignment.Center,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p06", "28Z", Fonts.Arial8Bold, Alignment.Left,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p06", "6X", Fonts.Arial8Bold, Alignment.Left,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
@@ -165,6 +206,42 @@
         Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
         Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        // p08 and p09 repeat p06 and p07 for RodzajKwot.ZZerami. Only the third section of the
+        // amount format differs: a zero prints as 0.00 instead of a space.
+        Rtf("p08", "2X", Fonts.Arial8Bold, Alignment.Center,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "28Z", Fonts.Arial8Bold, Alignment.Left,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "6X", Fonts.Arial8Bold, Alignment.Left,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p08", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "2X", Fonts.Arial8Bold, Alignment.Center,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "28Z", Fonts.Arial8Bold, Alignment.Left,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "6X", Fonts.Arial8Bold, Alignment.Left,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        // p10 and p11 repeat p06 and p07 for RodzajKwot.BezGroszy. The amount format has no
+        // decimals but keeps the same length. A zero, or an amount that rounds to zero, is blank.
+        Rtf("p10", "2X", Fonts.Arial8Bold, Alignment.Center,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "28Z", Fonts.Arial8Bold, Alignment.Left,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "6X", Fonts.Arial8Bold, Alignment.Left,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p10", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "2X", Fonts.Arial8Bold, Alignment.Center,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "28Z", Fonts.Arial8Bold, Alignment.Left,false, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "6X", Fonts.Arial8Bold, Alignment.Left,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
+        Rtf("p11", "{##### ### ### ##0;-##### ### ### ##0; }", Fonts.Arial8Bold, Alignment.MemoRight,true, KnownColor.Black,KnownColor.Black, KnownColor.White);
         // Margins and scale are set once for the whole report, after all column definitions.
         MarginesInit(0, 5, 0, 0);
         Skala (100, 100);
@@ -190,6 +267,11 @@
         FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
         FormatRow("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
         FormatRow("p07", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+        // p08 to p11 stand in for p06 and p07, so they take the same row format.
+        FormatRow("p08", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+        FormatRow("p09", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+        FormatRow("p10", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+        FormatRow("p11", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
         // p01 and p02 use 3 in the fourth border argument; p03 to p07 use 2, matching the
         // difference in their FormatRow calls.
         TopBorder("p01", 0, 8, 1, 3, KnownColor.Black);
@@ -211,6 +293,16 @@
         BottomBorder("p06", 0, 0, 1, 2, 0, KnownColor.Black);
         TopBorder("p07", 0, 0, 1, 2, KnownColor.Black);
         BottomBorder("p07", 0, 8, 1, 2, 0, KnownColor.Black);
+        // The pairs p08/p09 and p10/p11 repeat the borders of p06/p07, so a block keeps its outer
+        // edges whichever way its amounts are printed.
+        TopBorder("p08", 0, 8, 1, 2, KnownColor.Black);
+        BottomBorder("p08", 0, 0, 1, 2, 0, KnownColor.Black);
+        TopBorder("p09", 0, 0, 1, 2, KnownColor.Black);
+        BottomBorder("p09", 0, 8, 1, 2, 0, KnownColor.Black);
+        TopBorder("p10", 0, 8, 1, 2, KnownColor.Black);
+        BottomBorder("p10", 0, 0, 1, 2, 0, KnownColor.Black);
+        TopBorder("p11", 0, 0, 1, 2, KnownColor.Black);
+        BottomBorder("p11", 0, 8, 1, 2, 0, KnownColor.Black);
     }
     }
     }
